Skipping time only works when a day lasts exactly 3600 real seconds. The skip always adds 150 seconds per hour, so with any other day length the clock lands on the wrong hour. With a 1200-second day, the opening eight-hour skip wraps to midnight. The hour count also relies on a single detected hour change. A 24-hour skip is therefore counted one hour short, and a half-hour skip takes an hour away. A skip across several days pays the daily money only once. Skips should move the clock and all the counters by exactly the requested game time.

The clock is driven by totalTime, which grows by fixedDeltaTime every physics step. currentTime is totalTime wrapped at dayDuration, and GetHour scales currentTime by hoursInDay / dayDuration. So one game hour lasts dayDuration / hoursInDay real seconds. TimeShift and its fading coroutine ignore that. Both add hoursToShift * 150f to totalTime. The comment beside it admits that this is one game hour only when dayDuration is 3600. The summary on GetHour uses 1200 as its worked example, so other day lengths are clearly expected.

The second problem is how hours get counted. FixedUpdate compares oldHour with (int)GetHour(), which is a wrapped hour of the day. Any difference adds exactly one to hoursPassed. To make up for that, a shift adds (int)hoursToShift - 1 itself and leaves the last hour for FixedUpdate. The trick breaks when the wrapped hour before and after the jump happen to be equal, because FixedUpdate then counts nothing. It also breaks for fractional shifts, where the truncation gives a negative adjustment.

Here is a concrete case with dayDuration 1200. Start bumps hoursPassed to 1, reads oldHour as 0 and shifts 8 hours without fading. The old lines add 1200 seconds, a whole day, so currentTime wraps back to almost zero. GetHour is about 0.0004, no hour change is seen, and hoursPassed stays at 1 + 7 = 8. The clock reads 00:00 instead of 08:00. With dayDuration 3600 the same start gives 1 + 7 + 1 = 9 and a clock at 08:00. A 24-hour shift at 3600 ends on the same wrapped hour, so it adds only 23. Two half-hour skips each add (int)0.5 - 1 = -1 and FixedUpdate counts the one hour they cross, so hoursPassed drops by one.

The day block has a related flaw. It compares oldDay with GetDay(), adds one to daysPassed and pays dailyMoney once. A shift that pushes hoursPassed across two day boundaries in one step therefore counts one day and pays once.

My fix counts absolute hours rather than wrapped ones. A private helper, TotalHours, returns Mathf.FloorToInt(totalTime * hoursInDay / dayDuration). That is the number of whole game hours totalTime has covered since the start, with no wrap. oldHour, which is private, now stores that absolute index. Each FixedUpdate computes the current index and adds the full difference to hoursPassed. Since totalTime never goes backwards, any shift forward is then counted exactly. That holds for several hours, a whole day or a fraction. The -1 compensation disappears, because nobody needs to guess how much FixedUpdate will count.

I considered keeping the wrapped comparison and only swapping 150f for dayDuration / hoursInDay. That fixes the landing hour, but the 24-hour and fractional cases stay wrong. The root cause is that a wrapped hour cannot tell how many hours went by. Another option is to keep hoursPassed += (int)hoursToShift inside TimeShift and stop FixedUpdate from counting shifts. That means telling shift time apart from natural time, and it still truncates fractions that add up over several skips. Counting from totalTime puts one rule in one place.

The shift itself moves into a private AddGameHours. It adds hoursToShift * dayDuration / hoursInDay to totalTime and is called from both the immediate branch of TimeShift and the coroutine. Before, those two branches repeated the same arithmetic, in a different order. The old comment about 150 seconds and the hour counted one short becomes false, so it goes. The Start comment changes too: oldHour is still read before the opening shift, but the first FixedUpdate now counts every hour of the jump, not a single change.

Under the new lines, the opening case with dayDuration 1200 adds 400 seconds. GetHour is 8, TotalHours goes from 0 to 8, and hoursPassed becomes 1 + 8 = 9. With dayDuration 3600 it adds 1200 seconds and also ends at 9, the same value the old code produced there. So games already tuned to 3600 see no change at start-up. A 24-hour skip now adds 24, and two half-hour skips add 1 between them once the second crosses the hour.

hoursShifting used to lose one per detected hour while it was zero or more. I keep that per hour by looping over the elapsed hours with the same check. A multi-hour step therefore behaves like the same hours passing one at a time, and the value still stops at the first step below zero, as before. For days, the single comparison becomes a loop that runs while oldDay is below (int)GetDay(). Each pass adds one to daysPassed and oldDay and pays dailyMoney, so each day crossed is paid once. Normal one-hour ticks still give at most one pass.

Some things stay as they are. The timer reductions on the player still happen at once, before any fade, as the summary says. A fading shift still moves the clock only after fadeValue reaches -20. hoursPassed and the day count still change on the next FixedUpdate, not inside TimeShift. Any caller that reads hoursPassed straight after an immediate shift already saw one hour missing before, so only the size of the gap is new. Probably the phone's skip and the pop-up's eight-hour fading sleep go through these same paths and now land on the right hour for any dayDuration.

Among edge cases, a negative hoursToShift moves totalTime backwards. Because the check is totalHours > oldHour, FixedUpdate then counts nothing until the clock passes its old position again. That is safer than the old behaviour, which could subtract hours and flip the day check. dayDuration must stay positive, as GetHour already assumes. The absolute index is a float product floored to an int. That is precise enough for the hours a play session covers.

A test should pin down several cases. After Start and one FixedUpdate, GetHour should read 8 and hoursPassed should be 9, for both dayDuration 1200 and 3600. A 24-hour shift should raise hoursPassed by 24 and keep the hour of day. Two 0.5-hour shifts should together add exactly one hour. A 48-hour shift should add two to daysPassed and pay dailyMoney twice. A fading shift should leave hoursPassed alone until the fade reaches -20, and after that give the same totals.

@@ -25,6 +25,7 @@
 
     private Player p;
 
+    // Absolute number of whole game hours covered by totalTime when FixedUpdate last counted.
     private int oldHour;
     public int hoursPassed;
 
@@ -65,9 +66,8 @@
         oldDay = daysPassed;
 
         hoursPassed++;
-        // oldHour is read before the shift, so the first FixedUpdate sees the jump as a single
-        // hour change.
-        oldHour = (int)GetHour();
+        // oldHour is read before the shift, so the first FixedUpdate counts every hour of the jump.
+        oldHour = TotalHours();
 
         TimeShift(8f, false, 8);
 
@@ -102,23 +102,31 @@
         // totalTime keeps growing; currentTime wraps every dayDuration.
         currentTime = totalTime % dayDuration;
 
-        if (oldHour != (int)GetHour())
-        {
-            hoursPassed++;
-
-            if (hoursShifting >= 0)
+        // Count every whole hour that totalTime has moved past, so a TimeShift of several hours,
+        // a whole day or a fraction of an hour is counted exactly once per hour.
+        int totalHours = TotalHours();
+        if (totalHours > oldHour)
+        {
+            int elapsedHours = totalHours - oldHour;
+            hoursPassed += elapsedHours;
+
+            for (int i = 0; i < elapsedHours; i++)
             {
-                hoursShifting--;
+                if (hoursShifting >= 0)
+                {
+                    hoursShifting--;
+                }
             }
 
-            oldHour = (int)GetHour();
-        }
-
-        // A day passes every hoursInDay counted hours, and dailyMoney is paid at each rollover.
-        if (oldDay != (int)GetDay())
+            oldHour = totalHours;
+        }
+
+        // A day passes every hoursInDay counted hours, and dailyMoney is paid once for each day,
+        // even when a shift crosses several days in one step.
+        while (oldDay < (int)GetDay())
         {
             daysPassed++;
-            oldDay = (int)GetDay();
+            oldDay++;
             money += dailyMoney;
         }
     }
@@ -135,6 +143,14 @@
     public float GetHour()
     {
         return (currentTime * hoursInDay / dayDuration);
+    }
+
+    /// <summary>
+    /// Whole game hours covered by totalTime since the start, without wrapping at the end of a day.
+    /// </summary>
+    private int TotalHours()
+    {
+        return Mathf.FloorToInt(totalTime * hoursInDay / dayDuration);
     }
 
     public float GetMinute()
@@ -189,12 +205,17 @@
         }
         else
         {
-            // Adds 150 real seconds per hour, which equals one game hour when dayDuration is 3600
-            // (150 × 24). One hour less is counted because FixedUpdate counts the change itself.
-            float timeShiftBySeconds = hoursToShift * 150f;
-            totalTime += timeShiftBySeconds;
-            hoursPassed += (int)hoursToShift - 1;
-        }
+            AddGameHours(hoursToShift);
+        }
+    }
+
+    /// <summary>
+    /// Moves the clock forward by game hours. One game hour lasts dayDuration / hoursInDay real
+    /// seconds; hoursPassed, the day count and dailyMoney follow in the next FixedUpdate.
+    /// </summary>
+    private void AddGameHours(float hoursToShift)
+    {
+        totalTime += hoursToShift * dayDuration / hoursInDay;
     }
 
     public void FadeOut(float fadeTime)
@@ -217,9 +238,7 @@
 
         yield return new WaitUntil(() => fadeValue <= -20f);
 
-        hoursPassed += (int)hoursToShift - 1;
-        float timeShiftBySeconds = hoursToShift * 150f;
-        totalTime += timeShiftBySeconds;
+        AddGameHours(hoursToShift);
 
         FadeOut(fadeSpeed);
 
